The four public registration methods are wordier than what they do. Each is a run of separate statements that starts again from the service collection, throws away the collection most calls hand back, and closes with its own return. Client registration is the odd one out: it takes the collection as an ordinary argument and gives nothing back, so it cannot sit in a sequence with the rest. Each method should read as one continuous registration, so that adding a client or parser means adding one step. Callers must notice nothing: same services, lifetimes, order and returned collection.

Each public method here has the same frame: call services.Configure(configure), call AddClient once or twice with services as the first argument, add zero or more other registrations, then return services. Configure, AddTransient and AddSingleton all return the IServiceCollection they were given, and the present code discards that value every time. Across the four methods that makes four trailing returns and a services receiver or argument on every line, none of which says anything about what is being registered.

The cause is AddClient. It is a private static void helper with a plain services parameter, so it cannot stand between Configure and AddSingleton in a chain. Once one step breaks the chain, every method falls back to statements. If AddClient becomes an extension on IServiceCollection that returns the collection, the whole body of each method becomes a single return expression. The helper stays private, so the public surface does not grow.

The shortest way to give AddClient a result is to keep it expression-bodied and append the Services property of the builder that AddHttpClient returns. I decide against it. Nothing promises that this property is the very object I passed in; a builder is free to expose its own wrapper around the collection. The public methods return the caller's instance today, and the last step of AddHubtelVerificationApi is a client registration, so whatever AddClient returns goes straight out to the caller there. A block body that calls AddHttpClient and then returns services keeps the identity plain, at the price of two braces and one return in a single place.

I also look at the repetition inside the AddClient calls. The options type is named although the lambda could tell the compiler what it is building, but C# does not infer some type arguments and take others explicitly, and TClient appears only as a constraint, so it has to be written. A small generic registrar type that fixes TOptions once would shorten five calls and add more code than it saves. Creating the clients by reflection would drop the lambdas, but it would lose compile-time checking of the constructor arguments and make the optional logger awkward to pass when it is null. The lambdas stay as they are. Folding Configure into AddClient is wrong too, because AddHubtelPayments has two clients on one options type and the configure action would then be registered twice.

Take AddHubtelPayments with an empty collection and some configure action. Under the present lines it registers the options action, then IPaymentClient, ITransactionClient, the transient IHubtelClient and the singleton IHubtelCallbackParser, and returns the same collection. Under the new lines the chain evaluates left to right, so the same five steps run in the same order, each on the object the previous step returned, which is that same collection. For AddHubtelVerificationApi the present lines run Configure, then AddClient, then return services; the new lines run the same two calls and return what AddClient returns, which is services.

A null collection is the one edge worth a thought. Today the first thing to touch it is Configure, and that is still the first call in the chain, so the failure comes from the same place. Resolution does not move either: the factory passed to AddHttpClient still asks for IOptions of TOptions as required, and still passes a null logger when no ILoggerFactory is registered.

Tests should pin the contract, not the shape. For each of the four methods, the returned reference should be the one passed in, with the verification method mattering most since a client registration ends it. For payments, resolving both clients and checking that the configure action runs once per options instance would guard against it being registered per client. A lifetime check on IHubtelClient and the parsers completes the picture.

@@ -18,46 +18,49 @@
 {
     public static IServiceCollection AddHubtelPayments(this IServiceCollection services, Action<HubtelPaymentOptions> configure)
     {
-        services.Configure(configure);
-        AddClient<IPaymentClient, PaymentClient, HubtelPaymentOptions>(services, (http, options, logger) => new PaymentClient(http, options, logger));
-        AddClient<ITransactionClient, TransactionClient, HubtelPaymentOptions>(services, (http, options, logger) => new TransactionClient(http, options, logger));
-        services.AddTransient<IHubtelClient, HubtelClient>();
-        services.AddSingleton<IHubtelCallbackParser, HubtelCallbackParser>();
-        return services;
+        return services
+            .Configure(configure)
+            .AddClient<IPaymentClient, PaymentClient, HubtelPaymentOptions>((http, options, logger) => new PaymentClient(http, options, logger))
+            .AddClient<ITransactionClient, TransactionClient, HubtelPaymentOptions>((http, options, logger) => new TransactionClient(http, options, logger))
+            .AddTransient<IHubtelClient, HubtelClient>()
+            .AddSingleton<IHubtelCallbackParser, HubtelCallbackParser>();
     }
 
     public static IServiceCollection AddHubtelInvoicing(this IServiceCollection services, Action<HubtelInvoiceOptions> configure)
     {
-        services.Configure(configure);
-        AddClient<IInvoiceClient, InvoiceClient, HubtelInvoiceOptions>(services, (http, options, logger) => new InvoiceClient(http, options, logger));
-        services.AddSingleton<IInvoiceCallbackParser, InvoiceCallbackParser>();
-        return services;
+        return services
+            .Configure(configure)
+            .AddClient<IInvoiceClient, InvoiceClient, HubtelInvoiceOptions>((http, options, logger) => new InvoiceClient(http, options, logger))
+            .AddSingleton<IInvoiceCallbackParser, InvoiceCallbackParser>();
     }
 
     public static IServiceCollection AddHubtelVerificationApi(this IServiceCollection services, Action<HubtelVerificationOptions> configure)
     {
-        services.Configure(configure);
-        AddClient<IVerificationClient, VerificationClient, HubtelVerificationOptions>(services, (http, options, logger) => new VerificationClient(http, options, logger));
-        return services;
+        return services
+            .Configure(configure)
+            .AddClient<IVerificationClient, VerificationClient, HubtelVerificationOptions>((http, options, logger) => new VerificationClient(http, options, logger));
     }
 
     public static IServiceCollection AddHubtelTransfers(this IServiceCollection services, Action<HubtelTransferOptions> configure)
     {
-        services.Configure(configure);
-        AddClient<ITransferClient, TransferClient, HubtelTransferOptions>(services, (http, options, logger) => new TransferClient(http, options, logger));
-        services.AddSingleton<ITransferCallbackParser, TransferCallbackParser>();
-        services.AddSingleton<IBalanceTransferCallbackParser, BalanceTransferCallbackParser>();
-        return services;
+        return services
+            .Configure(configure)
+            .AddClient<ITransferClient, TransferClient, HubtelTransferOptions>((http, options, logger) => new TransferClient(http, options, logger))
+            .AddSingleton<ITransferCallbackParser, TransferCallbackParser>()
+            .AddSingleton<IBalanceTransferCallbackParser, BalanceTransferCallbackParser>();
     }
 
-    private static void AddClient<TClient, TImplementation, TOptions>(
-        IServiceCollection services,
+    private static IServiceCollection AddClient<TClient, TImplementation, TOptions>(
+        this IServiceCollection services,
         Func<HttpClient, IOptions<TOptions>, ILogger?, TImplementation> create)
         where TClient : class
         where TImplementation : class, TClient
-        where TOptions : class =>
+        where TOptions : class
+    {
         services.AddHttpClient<TClient, TImplementation>((http, provider) => create(
             http,
             provider.GetRequiredService<IOptions<TOptions>>(),
             provider.GetService<ILoggerFactory>()?.CreateLogger<TImplementation>()));
+        return services;
+    }
 }
